Clearing the saved records does not do what it says. Clearing the reward record only saves it again, with the old start time and reminder flag still in place. Clearing the acknowledgements empties the set but never flags the record as changed, unlike adding a guid. It is also all or nothing: showing one notice again, or forgetting notices that are no longer in use, means losing every acknowledgement. Clearing should really reset both records and flag real changes. Callers should also be able to forget one guid, forget all but a given list, or end a reward while keeping the reminder choice.

I start with the reward record, because its ClearAll is plainly wrong. The body is a single call to SaveLocal. Nothing touches the start time or the reminder flag, so whoever clears the record gets the same values written back to local storage. The name promises an empty record and the method delivers a save.

The acknowledgement record has a subtler version of the same problem. Its ClearAll empties the set and saves, but it does not call MarkAsChanged. Adknownledge, a few lines above, calls MarkAsChanged and then SaveLocal for every new guid. So adding one guid counts as a change to sync and dropping all of them does not. The base class probably uses that mark to decide what to send, in which case a cleared set stays a local matter and the remote copy keeps the old guids.

Two examples make this concrete. With the set holding "a" and "b", ClearAll today leaves an empty set that is saved but not marked. After the change the set is empty, marked and saved. With a reward record whose ViewedRewardTime is 1 May 2024 12:00 and whose EnableRemind is true, ClearAll today leaves exactly those two values. After the change they are DateTime.MinValue and false.

For the reset value I want what a fresh record holds. The viewedRewardTime field has no initialiser today, so it starts at the default DateTime, which equals DateTime.MinValue. I give that value a name, NotViewed, and use it for the initial value and for the reset, so the two cannot drift apart. It is private and static, so it adds nothing to the stored members, and the member numbers and JSON names stay as they are.

The value is also safe for the free ride service. It compares DateTime.UtcNow minus ViewedRewardTime with its free time, and it works out the remaining time from the same difference. Against DateTime.MinValue the elapsed time is some two thousand years, which fits in a TimeSpan, so a cleared reward reads as long expired for any sensible free time. It is the same situation as a user who has never viewed a reward, so that service needs no special case.

In the reward record's ClearAll I assign through the properties and not the fields. The header comment says that each setter marks the record changed only when the value really differs, and that is the rule I want for clearing. A record that is already empty is not flagged, and one with only the reminder set is flagged once for that. The save at the end stays unconditional, because a caller today gets a save from every ClearAll and I see no reason to take it away. I follow the same pattern for the acknowledgements: mark only if the set held something, save in every case.

The second half of the need is granularity. With only a full wipe, showing one notice again costs the user every other acknowledgement, and all the old notices pop up with it. So I add Clear for a single guid. It mirrors Adknownledge: it returns false without saving when the guid is unknown, and otherwise removes it, marks the record, saves and returns true. With "a" and "b" in the set, Clear("a") returns true and leaves "b", and a second Clear("a") returns false and writes nothing.

The other gap is growth. Nothing in the add path ever drops a guid, so the set keeps entries for notices that are long gone. ClearExcept takes the guids still in use and forgets the rest, returning how many went. Given "a", "b" and "c" with "b" and "d" still in use, it returns 2 and leaves just "b"; "d" is not added, since pruning must never acknowledge something the user has not seen. I prefer this to a list of guids to remove, because a caller naturally knows which notices are live and not which ones have disappeared.

Two details in ClearExcept deserve care. I copy the incoming sequence into its own HashSet before removing anything. That makes each lookup cheap, and it keeps a lazy query over the record's own set from being enumerated while that set shrinks. Secondly, an empty sequence means that nothing is in use, so everything goes. That is the consistent reading, but a caller that hands over an empty list after a failed download would wipe the record, so I state the behaviour in the method's comment.

Both of these and Adknownledge end in the same pair of calls, mark then save, in that order. I move the pair into one private method, SaveChange, so that the acknowledgement paths that really alter the set cannot diverge again the way ClearAll did. ClearAll itself does not use it, because there the mark is conditional and the save is not.

On the reward side I add ClearViewedReward, which ends the reward and leaves the reminder alone. A caller could assign the minimum date and save by hand, but then every caller has to know which date means never viewed. It returns false and skips the save if no reward time is recorded. These additions are methods and not properties on purpose: the record is also mapped to JSON, and a new public property would probably end up in that output.

One limit belongs in the comments. According to its own description, IsAdknowledged answers true for a version pattern that does not match, without looking at the set. Clearing a guid does not alter that, so a notice aimed at another version stays quiet after Clear. I add a sentence there, and I extend the header comment to describe clearing. What I still have to check is how the sync code merges a changed record: if it joins the local and remote sets, forgotten guids could come back, and that would have to be settled there.

Tests should pin the reset of both reward values, and that ClearViewedReward keeps EnableRemind true. For acknowledgements they should cover Clear on a known and on an unknown guid, ClearExcept with overlapping, unknown and empty input, and ClearExcept fed a query over the record's own set. If the changed mark can be observed from a test, it should be set after clearing a filled set and left alone after clearing an empty one. A serialisation round trip of a cleared reward record is worth adding too, since it confirms that the minimum date survives storage.

@@ -2,7 +2,9 @@
  * Two locally saved, syncable records. AdknowledgementData keeps a set of acknowledged guids, and
  * adding a new guid marks the record changed and saves it at once. RewardedData holds a reward
  * start time and a reminder flag. Each setter marks the record changed only when the value really
- * differs, and saving is left to the caller.
+ * differs, and saving is left to the caller. Both records can be cleared as a whole or in part.
+ * Clearing marks a record changed only when something was really dropped, and the clearing
+ * methods save by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Only when CoreUtil.WildcardVersionMatch accepts targetVersions is the guid looked up in
-		/// the set. A pattern that does not match counts as already acknowledged and returns true.
+		/// the set. A pattern that does not match counts as already acknowledged and returns true,
+		/// even for a guid that has been cleared.
 		/// </summary>
 		public bool IsAdknowledged(string targetVersions, string guid)
 		{
@@ -63,15 +66,53 @@
 			if (data.Contains (guid))
 				return false;
 			data.Add (guid);
-			this.MarkAsChanged ();
-			this.SaveLocal ();
+			SaveChange ();
 			return true;
 		}
 
+		/// <summary>
+		/// Forgets every guid. The record is marked changed only when the set held something, and
+		/// it is saved locally either way.
+		/// </summary>
 		public void ClearAll()
 		{
-			data.Clear ();
+			if (data.Count > 0) {
+				data.Clear ();
+				this.MarkAsChanged ();
+			}
 			SaveLocal ();
+		}
+
+		/// <summary>
+		/// Forgets a single guid and keeps the others. Returns false for a guid that is not in the
+		/// set, with no save.
+		/// </summary>
+		public bool Clear(string guid)
+		{
+			if (!data.Remove (guid))
+				return false;
+			SaveChange ();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every guid that is not in guidsInUse and returns how many were dropped. Guids
+		/// that were never acknowledged are not added. An empty sequence drops everything.
+		/// </summary>
+		public int ClearExcept(IEnumerable<string> guidsInUse)
+		{
+			// Copied first, because the sequence may be a query over data itself.
+			var keep = new HashSet<string> (guidsInUse);
+			int dropped = data.RemoveWhere (guid => !keep.Contains (guid));
+			if (dropped > 0)
+				SaveChange ();
+			return dropped;
+		}
+
+		void SaveChange()
+		{
+			this.MarkAsChanged ();
+			this.SaveLocal ();
 		}
 	}
 
@@ -89,7 +130,10 @@
 			}
 		}
 
-		DateTime viewedRewardTime;
+		// The start time of a record for which no reward has been viewed.
+		static readonly DateTime NotViewed = DateTime.MinValue;
+
+		DateTime viewedRewardTime = NotViewed;
 		[Newtonsoft.Json.JsonPropertyAttribute("start_time")] 
 		[ProtoBuf.ProtoMemberAttribute (1)]
 		public DateTime ViewedRewardTime {
@@ -103,6 +147,19 @@
 				viewedRewardTime = value;
 				MarkAsChanged ();
 			}
+		}
+
+		/// <summary>
+		/// Forgets the reward start time and keeps the reminder flag. Returns false when no reward
+		/// time is recorded, with no save.
+		/// </summary>
+		public bool ClearViewedReward()
+		{
+			if (viewedRewardTime == NotViewed)
+				return false;
+			ViewedRewardTime = NotViewed;
+			this.SaveLocal ();
+			return true;
 		}
 
 		bool enableRemind;
@@ -121,8 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts both values back to those of a new record and saves it locally.
+		/// </summary>
 		public void ClearAll()
 		{
+			// The setters mark the record changed only when a value really differs.
+			ViewedRewardTime = NotViewed;
+			EnableRemind = false;
 			this.SaveLocal ();
 		}
 	}
